The server field in the sign-in dialog accepts anything. A common entry such as "http://server:8080/" gets saved as typed. The service address is later built by putting "http://" in front and the service path after it, so that entry produces a doubled scheme and slash. The user then gets a confusing URI error, or a login against the wrong host.

Also, when the saved address cannot be parsed at all, the profile from an earlier login is not cleared, so a failed login can report a stale profile.

The dialog should accept the obvious forms of a server address, reject unusable ones before saving, and always report a failed login as failed.

The dialog stores whatever is in txtDomain after a Trim, into both LoginInfoSettings and AppSettings. LoginIn reads it back and formats it into "http://{0}/WebServices/MyWcf.svc". Nothing between those two points checks what the text is. The comment on the address line says the domain is meant to be the host part, optionally with a port. The field gives no hint of that, and people routinely paste a full URL.

Take "http://server:8080/" as an example. Today the address becomes "http://http://server:8080//WebServices/MyWcf.svc". At best that names a host called "http" and a path with a double slash. At worst new Uri throws a format exception, whose message is all the user sees in strMsg. A trailing slash alone, as in "server:8080/", still yields "http://server:8080//WebServices/MyWcf.svc", which is not the service path. An empty or blank field gives "http:///WebServices/MyWcf.svc", which fails to parse. The same bad value also lands in AppSettings, where the updater reads the domain, so it probably suffers in the same way.

There is a second, quieter problem in LoginIn. The line that sets ThisGlobal.UserProFile to null sits after the Uri and the MyWcfClient are built. Its comment claims any failure leaves the profile null, but an exception from new Uri skips that line entirely. On a second sign-in with a broken address, the profile from the first successful login survives. LoginAccount is then raised with a non-null profile and an error message together. Its own contract is that success means a non-null profile, so such a failure can pass as a success. Moving the clearing to just before the try makes the comment true for every failure, including address problems.

For the address itself I want two small static helpers next to ReadSaved. One tidies the entry. It trims it, removes a leading "http://" compared case-insensitively (the scheme is always supplied when the address is built), and removes trailing slashes. The other decides whether the tidied value can serve as the host part. It must be non-empty and free of '/', '\\', '?' and '#'. The full service address built from it must pass Uri.TryCreate as absolute, with a non-empty Host. Checking against the same format string LoginIn uses keeps the rule tied to how the value is actually consumed.

I deliberately do not strip "https://". LoginIn always talks plain http through a BasicHttpBinding without transport security. Quietly turning an https entry into http would change what the user asked for. After tidying, such an entry still contains a '/', so it is rejected and the user has to decide. The same goes for entries with a path after the host. Silently dropping the path would hide a mistake rather than fix it.

The helpers are used in three places. In btnOk_Click the tidied value is what gets saved to both stores. If it fails the check, a warning MessageBox names the problem, focus goes back to txtDomain, and the method returns without saving or hiding. The dialog stays open, and ShowDialog has not ended. In LoginIn the saved value is tidied right after ReadSaved. This covers entries saved before this change, or written to LoginInfoSettings by another program that shares it. In ShowSaved the field shows the tidied value, so what the user sees matches what will be used.

Inside the background thread, an invalid address now throws an ArgumentException with a short readable message naming the value. The existing catch turns it into strMsg. That keeps the single error path the method already has, and the handler still receives the text as before. I considered skipping the try and setting strMsg directly, but throwing keeps the flow identical to other failures. When the address is rejected, ThisGlobal.WcfClient is not replaced, exactly as happens today when new Uri throws. The event still passes whatever client is there, and that behaviour is not mine to change here.

Valid entries keep working unchanged. "server" gives "http://server/WebServices/MyWcf.svc" before and after. "server:8080" gives "http://server:8080/WebServices/MyWcf.svc". "HTTP://server:8080/" now gives the same address as "server:8080" and is saved as "server:8080". A blank field is refused at OK. If it is already saved, LoginAccount reports the readable message and a null profile, instead of a hostname parsing error and possibly an old profile. The stored format does not change: it is still a bare host string, now just without the stray scheme and slash.

Tests should pin down the tidying for a few inputs: surrounding spaces, mixed-case "Http://", several trailing slashes, and a null input, which should give an empty string. They should also check that "https://server", "server/path", "server?x" and the empty string are rejected, while "server", "server:8080" and a bracketed IPv6 literal with a port are accepted. For LoginIn, a test with a previous profile set and an invalid saved address should see LoginAccount receive a null profile and a non-empty message. For the dialog, OK with an invalid server must leave both stores untouched and the window visible.

The MainWindow side needs nothing. It still calls LoginIn and subscribes to LoginAccount and LoginCancel, and the signatures and event arguments stay as they are. The only difference a caller notices is that a failed login now always comes with a null profile. Its error text may also be the new address message rather than a URI exception message.

@@ -76,11 +76,42 @@
             }
         }
 
+        /// <summary>
+        /// 服务器地址：去掉首尾空白、开头的 http:// 和末尾的斜杠，只留主机名（可带端口）
+        /// </summary>
+        private static string NormalizeDomain(string domain)
+        {
+            if (domain == null)
+            {
+                return "";
+            }
+            string result = domain.Trim();
+            // The service address always gets its own http:// and path, so a scheme or trailing
+            // slash typed with the server would be doubled. Other schemes are left for the check.
+            if (result.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring("http://".Length);
+            }
+            return result.TrimEnd('/').Trim();
+        }
+
+        /// <summary>
+        /// 服务器地址能否作为服务地址的主机部分
+        /// </summary>
+        private static bool IsValidDomain(string domain)
+        {
+            Uri uri;
+            return !string.IsNullOrEmpty(domain)
+                && domain.IndexOfAny(new[] { '/', '\\', '?', '#' }) < 0
+                && Uri.TryCreate(string.Format(@"http://{0}/WebServices/MyWcf.svc", domain), UriKind.Absolute, out uri)
+                && !string.IsNullOrEmpty(uri.Host);
+        }
+
         private void ShowSaved()
         {
             string domain, userName, passWord;
             ReadSaved(out domain, out userName, out passWord);
-            txtDomain.Text = domain;
+            txtDomain.Text = NormalizeDomain(domain);
             txtUserName.Text = userName;
             try
             {
@@ -101,6 +132,7 @@
         {
             string domain, userName, passWord;
             ReadSaved(out domain, out userName, out passWord);
+            domain = NormalizeDomain(domain);
             // The call runs off the UI thread, so LoginAccount is raised on this background
             // thread.
             new Thread(() =>
@@ -109,8 +141,17 @@
                 // anywhere in the process.
                 System.Net.ServicePointManager.Expect100Continue = false;
                 string strMsg = "";
+                // The profile is cleared before anything can fail, so a bad address or a failed
+                // call both leave it null and LoginAccount can report it as a failed login.
+                ThisGlobal.UserProFile = null;
                 try
                 {
+                    // A saved server that cannot form the service address is reported with a
+                    // readable message instead of a URI parsing error.
+                    if (!IsValidDomain(domain))
+                    {
+                        throw new ArgumentException("服务器地址无效：" + domain);
+                    }
                     BasicHttpBinding binding = new BasicHttpBinding();
                     // Message and reader quotas are raised above the binding defaults so that
                     // large replies from the service can be read.
@@ -124,9 +165,6 @@
                     // end up in strMsg.
                     EndpointAddress address = new EndpointAddress(new Uri(string.Format(@"http://{0}/WebServices/MyWcf.svc", domain)));
                     ThisGlobal.WcfClient = new MyWcfClient(binding, address);
-                    // The profile is cleared first, so any failure leaves it null and LoginAccount
-                    // can report it as a failed login.
-                    ThisGlobal.UserProFile = null;
                     // The scope makes this channel's operation context current for both the header
                     // step and the GetUser call.
                     using (OperationContextScope scope = new OperationContextScope(ThisGlobal.WcfClient.InnerChannel))
@@ -151,13 +189,22 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // An unusable server is refused before anything is saved, and the dialog stays open.
+            string domain = NormalizeDomain(txtDomain.Text);
+            if (!IsValidDomain(domain))
+            {
+                MessageBox.Show(this, "请填写有效的服务器地址（主机名，可带端口）。", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtDomain.Focus();
+                return;
+            }
+
             // The password is encrypted once, and the same encrypted text is saved to both stores.
             string passWord = des.EncryptString(txtPassWord.Password);
-            new LoginInfoSettings() { Domain = txtDomain.Text.Trim(), UserName = txtUserName.Text.Trim(), PassWord = passWord }.Save();
+            new LoginInfoSettings() { Domain = domain, UserName = txtUserName.Text.Trim(), PassWord = passWord }.Save();
 
             // The updater reads the domain from AppSettings, so it is kept there as well.
             AppSettings settings = new AppSettings();
-            settings.Domain = txtDomain.Text.Trim();
+            settings.Domain = domain;
             settings.UserName = txtUserName.Text.Trim();
             settings.PassWord = passWord;
             settings.Save();
